The window tests check each state change only once and only in one direction. Language switching is checked from the default file to a new one but never back. Reading is checked once, lite removal with one folder, the update with one file, and the dialogs mostly on the way to a valid state. A window or dialog that keeps stale labels, links, names or button states from an earlier step would pass every test. Each step should also be checked when it runs a second time, and when it is undone, so leftover state is caught.

The tests build an Umgebung, drive the window and look at controls and files. Every scenario goes one way only. The language test loads the default file, writes english.lng, switches the combo box to it and checks that b_quelle, column 3 of lV_NET, gB_about_lang, the credits and config.cfg follow. Nothing switches back. The most likely language bug is a relabel that only sets what the new file names and never clears what the old file set, and this test cannot see it. The same holds for the credit link list: if the mailto link from english.lng stayed in lL_lang_credits.Links after a switch, nothing would notice.

For the language round trip I keep what the starting language shows before switching: the combo's SelectedIndex, the b_quelle text and the column 3 header. Then I switch back to that index and compare. I also assert that the starting index is not -1, because setting SelectedIndex back to -1 would prove nothing and would quietly make the round trip a no-op. I compare against captured values, not literal German texts, because the test only knows the default file through the texts it already checks. "1.0" for l_lang_version is the one value the test already pins for the default file, so I check it comes back after english.lng set 2.5. gB_about_lang must no longer read "File english.lng". config.cfg must name the starting file and no longer contain "langFile=english.lng". The last check matters because the file is probably written key by key, and a second line instead of a replaced one would break the next start.

For the credits I check that no LinkData equal to "mailto:anna@example.org" remains. LinkData is an object, so I project with "as string" rather than casting. A link whose data is not a string then becomes null instead of throwing, and it still cannot match the address.

Reading the disc is checked once, with winnt.sif naming PC7. A second read could keep the first name, or keep whatever the user typed, and the test would not notice. So after the existing checks I type "Anders" into tB_comp_name, rewrite winnt.sif with ComputerName=PC8 and read again. Today a second read is never run, so there is no value to compare. With the new lines the field must read "PC8". The OS label must stay "Windows XP Professional", gB_ziel must stay on and tP_done must stay off, as after the first read. That pins that a repeated read leaves the pages as a single read does.

The lite test ticks VALUEADD, deletes it and checks that EIGEN survives and VALUEADD leaves the list. It never uses the list a second time, and it never deletes the nested entry. I386\LANG is the interesting case: deleting it must remove only LANG and leave I386, which holds the rest of the disc. So after the first pass I tick the I386\LANG row, click b_done_lite again and check three things. I386/LANG is gone, I386 and EIGEN still exist, and the list holds exactly "EIGEN". The last check catches a list that is not updated on the second pass, and also a VALUEADD row that comes back. The row text may carry either slash, as the existing dictionary already allows for, so I find the row by comparing with '/' replaced by '\\'.

Considering the alternative of a separate test for the nested case, I prefer the second pass inside the existing test. A fresh test would not show that the list stays usable after one deletion, and that is the state problem I am after.

The copy test shows that Xcopy returns false and shows one message when a file named "A" blocks the subfolder. It never shows that the same call works once the obstacle is gone. That would catch a Kopieren that remembers a failure. I delete Teil/A and call Xcopy again on a fresh Kopieren. It must return true, and Teil/A/y.txt and Teil/x.txt must hold "y" and "x". I call it without Antworten because no dialog is expected. If one appeared the run would not continue, which is loud enough. The existing count checks further down are probably unaffected, because each Antworten run seems to count its own messages, and I add no message anyway.

The ziel1/ziel2 part checks that the failed run leaves tP_done off, but after ziel2 it only looks at files and the message count. The reverse, tP_done turning on once a copy succeeds, is unchecked. b_done is clicked right after b_ziel inside the same Antworten lambda, so I put the assert between the two clicks. That is the moment the page state belongs to the b_ziel result, before b_done can change anything. The earlier test already asserts inside an Antworten lambda, so this follows the file's habit. I also check Werkzeug/z.txt in ziel2. Today only the nested y.txt of Programm1 is checked, so a copy that stopped after the first Software entry would pass a test named for the software of all discs.

The update test installs one file and checks that win.cfg equals it and that the Home bootloader reads "xpboot.img". A second update is a further test of "replaces": the first update already rules out merging into or appending to the default file, since win.cfg must equal the new file and Professional must read "". I write neuer.cfg with only a Professional section and bootloader=proboot.img, point config.cfg at it and click b_about_update again. Under the present lines the last check is that Professional reads "". With the new lines, after the second update, Professional reads "proboot.img", Home reads "", and win.cfg equals neuer.cfg byte for byte. Home reading "" is what fails if the old section survives the second update or win_cfg is not reloaded.

For the My dialog, the list of names starts with the only valid one and then only goes invalid. A handler that enables b_ok once and never re-checks would pass. I add "" as a further invalid name and end with "KB123456.EXE" again. The last row then shows that b_ok comes back on after invalid names. The comment in front of the loop counted four names and named only the first as valid, so it has to describe the six names and the valid first and last.

For localgroup, the existing case only ticks. I build a second dialog from the same string, tick items 0 and 2, untick 0 and click b_ok. Only "Gäste" must come back. That pins that the result is taken from the ticks at b_ok time, not from a running list of ticks. I use a new instance rather than clicking b_ok twice on the first one, since b_ok probably closes or ends the dialog.

For wincfg the existing case goes from off to on. I add the way back: clearing tB_label turns b_ok off, setting the label again turns it on, and clearing lB_localgroup then turns it off. Clearing the list raises no TextChanged, as the existing comment says for adding, so I call tB_label_TextChanged by hand again. Setting tB_label.Text does raise it, which the existing "WXPPRO_DE" step relies on.

None of this loosens an existing assertion. Every present check stays in place, and the new ones run after them. The edge cases are covered: a starting index of -1, slash style in lite rows, a non-string LinkData, and a nested folder whose parent must survive.

@@ -35,6 +35,10 @@
 				u.F.Dispose();
 				u.Starten();
 				var sprache = u.Feld<ComboBox>("cB_sprache");
+				// What the starting language shows, kept to compare with after switching back.
+				int erste = sprache.SelectedIndex;
+				Assert.NotEqual(-1, erste);
+				string quelleText = u.Feld<Button>("b_quelle").Text, spalteText = u.Feld<ListView>("lV_NET").Columns[3].Text;
 				sprache.SelectedIndex = sprache.Items.IndexOf("english.lng");
 				Assert.Equal("Source...", u.Feld<Button>("b_quelle").Text);
 				// A key with the column's name relabels column 3 of the list.
@@ -46,6 +50,19 @@
 				Assert.Equal("mailto:anna@example.org", u.Feld<LinkLabel>("lL_lang_credits").Links[0].LinkData);
 				// The chosen file is saved in config.cfg.
 				Assert.Contains("langFile=english.lng", File.ReadAllText(Path.Combine(u.Ordner, "config.cfg")));
+
+				// Switching back to the starting file undoes every label the english file changed and
+				// drops the mailto link of its credits.
+				sprache.SelectedIndex = erste;
+				Assert.Equal(quelleText, u.Feld<Button>("b_quelle").Text);
+				Assert.Equal(spalteText, u.Feld<ListView>("lV_NET").Columns[3].Text);
+				Assert.Equal("1.0", u.Feld<Label>("l_lang_version").Text);
+				Assert.NotEqual("File english.lng", u.Feld<GroupBox>("gB_about_lang").Text);
+				Assert.DoesNotContain("mailto:anna@example.org", u.Feld<LinkLabel>("lL_lang_credits").Links.Cast<LinkLabel.Link>().Select(l => l.LinkData as string));
+				// config.cfg names the starting file again instead of the english one.
+				string config = File.ReadAllText(Path.Combine(u.Ordner, "config.cfg"));
+				Assert.Contains("langFile=" + sprache.Items[erste], config);
+				Assert.DoesNotContain("langFile=english.lng", config);
 			}
 		}
 
@@ -67,6 +84,16 @@
 				Assert.Equal("PC7", u.Feld<TextBox>("tB_comp_name").Text);
 				// After reading, the target can be chosen, but the last page stays off until
 				// editing starts.
+				Assert.True(u.Feld<GroupBox>("gB_ziel").Enabled);
+				Assert.False(u.Feld<TabPage>("tP_done").Enabled);
+
+				// Reading again takes the name from winnt.sif as it is now, not from the first read
+				// nor from what was typed since, and leaves the pages as the first read did.
+				u.Feld<TextBox>("tB_comp_name").Text = "Anders";
+				u.Datei("I386/winnt.sif", "[UserData]\r\nComputerName=PC8\r\n");
+				u.Lesen();
+				Assert.Equal("PC8", u.Feld<TextBox>("tB_comp_name").Text);
+				Assert.Equal("Windows XP Professional", u.Feld<Label>("l_windows_OS").Text);
 				Assert.True(u.Feld<GroupBox>("gB_ziel").Enabled);
 				Assert.False(u.Feld<TabPage>("tP_done").Enabled);
 			}
@@ -112,6 +139,15 @@
 				Assert.True(Directory.Exists(Path.Combine(u.Quelle, "EIGEN")));
 				// Deleted folders also leave the list.
 				Assert.DoesNotContain("VALUEADD", lite.Items.Cast<ListViewItem>().Select(i => i.Text));
+
+				// A second pass deletes the newly ticked nested folder but keeps its parent and the
+				// folder that stays unticked; only that folder is left in the list.
+				lite.Items.Cast<ListViewItem>().First(i => i.Text.Replace('/', '\\') == "I386\\LANG").Checked = true;
+				u.Klick("b_done_lite");
+				Assert.False(Directory.Exists(Path.Combine(u.Quelle, "I386", "LANG")));
+				Assert.True(Directory.Exists(Path.Combine(u.Quelle, "I386")));
+				Assert.True(Directory.Exists(Path.Combine(u.Quelle, "EIGEN")));
+				Assert.Equal(new[] { "EIGEN" }, lite.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
 			}
 		}
 
@@ -143,6 +179,11 @@
 				// One Xcopy message, and false as the result.
 				u.Antworten(() => Assert.False(new Kopieren(u.F.language).Xcopy(Path.Combine(u.Quelle, "Software", "Programm1"), Path.Combine(ziel, "Teil"))));
 				Assert.Equal(new[] { ".: Xcopy :." }, u.Meldungen);
+				// Once the blocking file is gone, the same copy succeeds and brings the subfolder along.
+				File.Delete(Path.Combine(ziel, "Teil", "A"));
+				Assert.True(new Kopieren(u.F.language).Xcopy(Path.Combine(u.Quelle, "Software", "Programm1"), Path.Combine(ziel, "Teil")));
+				Assert.Equal("x", File.ReadAllText(Path.Combine(ziel, "Teil", "x.txt")));
+				Assert.Equal("y", File.ReadAllText(Path.Combine(ziel, "Teil", "A", "y.txt")));
 
 				// The disc is gone while the first target is copied; the next target gets its files.
 				string ziel1 = Path.Combine(u.Ordner, "ziel1"), ziel2 = Path.Combine(u.Ordner, "ziel2");
@@ -157,12 +198,20 @@
 				Assert.False(u.Feld<TabPage>("tP_done").Enabled);
 				Directory.Move(u.Quelle + "_weg", u.Quelle);
 				u.Feld<Label>("l_ziel").Text = ziel2;
-				u.Antworten(() => { u.Klick("b_ziel"); u.Klick("b_done"); }, Umgebung.Ok);
+				u.Antworten(() =>
+				{
+					u.Klick("b_ziel");
+					// With the disc back, the copy to ziel2 turns on the last page that ziel1 left off.
+					Assert.True(u.Feld<TabPage>("tP_done").Enabled);
+					u.Klick("b_done");
+				}, Umgebung.Ok);
 				// No new message, since the count stays at the two from ziel1.
 				Assert.Equal(2, u.Meldungen.Count);
 				Assert.Contains("UnattendedInstall", File.ReadAllText(Path.Combine(ziel2, "I386", "winnt.sif")));
 				// The nested file arriving in ziel2 shows that the software was copied there too.
 				Assert.Equal("y", File.ReadAllText(Path.Combine(ziel2, "Software", "Programm1", "A", "y.txt")));
+				// Every Software folder named in settings.txt arrives, not only the first.
+				Assert.Equal("z", File.ReadAllText(Path.Combine(ziel2, "Software", "Werkzeug", "z.txt")));
 			}
 		}
 
@@ -182,6 +231,15 @@
 				Assert.Equal("xpboot.img", u.F.win_cfg.Get("[Windows XP Home Edition]", "bootloader"));
 				// The new file has no Professional section, so its bootloader reads as empty.
 				Assert.Equal("", u.F.win_cfg.Get("[Windows XP Professional]", "bootloader"));
+
+				// A second update replaces win.cfg as a whole again: the Home section of the first
+				// file is gone and the Professional one of the new file is read.
+				string neuer = u.Datei("neuer.cfg", "[Windows XP Professional]\r\nbootloader=proboot.img\r\n");
+				u.F.config.Add("[main]", "update", new Uri(neuer).AbsoluteUri, true);
+				u.Klick("b_about_update");
+				Assert.Equal(File.ReadAllText(neuer), File.ReadAllText(Path.Combine(u.Ordner, "win.cfg")));
+				Assert.Equal("proboot.img", u.F.win_cfg.Get("[Windows XP Professional]", "bootloader"));
+				Assert.Equal("", u.F.win_cfg.Get("[Windows XP Home Edition]", "bootloader"));
 			}
 		}
 
@@ -223,8 +281,9 @@
 			using (var u = new Umgebung())
 			{
 				var my = new My(u.F.language);
-				// Of the four names, only the first is expected to enable b_ok.
-				foreach (var n in new[] { Tuple.Create("KB123456.EXE", true), Tuple.Create("setup", false), Tuple.Create("WindowsXP-KB1.exe", false), Tuple.Create("a.b.exe", false) })
+				// Of the six names, only the first and the last, the same name again, are expected to
+				// enable b_ok; the last shows that b_ok comes back on after invalid names.
+				foreach (var n in new[] { Tuple.Create("KB123456.EXE", true), Tuple.Create("setup", false), Tuple.Create("WindowsXP-KB1.exe", false), Tuple.Create("a.b.exe", false), Tuple.Create("", false), Tuple.Create("KB123456.EXE", true) })
 				{
 					my.tB_datei_name_kurz.Text = n.Item1;
 					Assert.Equal(n.Item2, Umgebung.Feld<Button>(my, "b_ok").Enabled);
@@ -240,6 +299,14 @@
 				Umgebung.Klick(Umgebung.Feld<Button>(lg, "b_ok"));
 				// The checked items 0 and 2 come back joined by a semicolon.
 				Assert.Equal("Administratoren;Gäste", lg.groups);
+				// A tick taken back before b_ok does not come back with the groups.
+				var lg2 = new localgroup(u.F.language, "Administratoren;;Benutzer;Gäste", new System.Drawing.Point(5, 5));
+				var liste2 = Umgebung.Feld<CheckedListBox>(lg2, "cLB_localgroup");
+				liste2.SetItemChecked(0, true);
+				liste2.SetItemChecked(2, true);
+				liste2.SetItemChecked(0, false);
+				Umgebung.Klick(Umgebung.Feld<Button>(lg2, "b_ok"));
+				Assert.Equal("Gäste", lg2.groups);
 
 				var w = new wincfg(u.F.language, "Windows XP Professional, Deutsch");
 				Assert.Equal("Windows XP Professional, Deutsch", w.Text);
@@ -250,6 +317,15 @@
 				// check b_ok again.
 				w.tB_label_TextChanged(null, null);
 				Assert.True(Umgebung.Feld<Button>(w, "b_ok").Enabled);
+				// Emptying the label turns b_ok off again and a label brings it back; an empty group
+				// list turns it off as well.
+				w.tB_label.Text = "";
+				Assert.False(Umgebung.Feld<Button>(w, "b_ok").Enabled);
+				w.tB_label.Text = "WXPPRO_DE";
+				Assert.True(Umgebung.Feld<Button>(w, "b_ok").Enabled);
+				w.lB_localgroup.Items.Clear();
+				w.tB_label_TextChanged(null, null);
+				Assert.False(Umgebung.Feld<Button>(w, "b_ok").Enabled);
 			}
 		}
 	}
